The Naja amulet takes its share of attack without looking at how much strength the hero has at that moment. With a high attack percentage, or when something else has already lowered strength, the hero can end up with zero or even negative strength. Designers need a way to set, per amulet, a strength level that equipping it will not take the hero below. They should also be able to choose whether the health bonus shrinks in step when less attack is paid. Amulets that do not opt in must behave as today, and unequipping must still give back exactly what was taken.

The amulet computes two amounts, scales them by effectHealthToAddPercent and effectAttackToSubstractPercent, then adds the first to currentHealth.maxValue and takes the second from strength.Value. Nothing between the scaling and the subtraction compares the attack amount with the strength the hero actually has. The amount comes from base strength plus equipment modifiers, as the class summary says, so it can be larger than the current strength whenever something else has pulled that value down. The percentage may also go up to 1, where the whole computed total is taken.

Take a computed strength total of 40, an attack percentage of 0.5 and a hero whose strength currently stands at 15. Under the present lines the cost is 20 and strength lands at -5. If the computed health bonus is 60, the hero gets all of it. With the new limit on and a floor of 5, only 10 strength is available, so the cost becomes 10 and strength lands at 5. If the health bonus is tied to the price, it is scaled by 10 / 20 and becomes 30; otherwise it stays 60.

The natural place to limit the cost is right after the two percentages are applied and before either stat is touched. Clamping strength.Value after the subtraction would be shorter, but it would break the way removal works: SubstractNewWillStatsWithAmuletStats adds willAttackWithModifiers back, so the field has to hold what was really taken. In the example, clamping the stat to 5 while the field still says 20 would leave the hero at 25 after unequipping instead of 15. Lowering the stored amount itself keeps removal correct without touching that method.

I make the floor a switch plus a value, and not a lone number with zero meaning off. Zero is a perfectly sensible floor, since a designer may only want to rule out negative strength, and it is also the value an amulet configured before this will probably load with. If zero were active by default, the hero at 15 in my example would suddenly pay 15 where he pays 20 today. With the switch defaulting to false, the helper returns at once and both amounts go through as they do now.

The health side deserves its own switch. The amulet is described as trading attack for health, so a hero who pays half the price arguably should get half the bonus, but a generous amulet that protects strength and keeps its full bonus is just as reasonable a design. I leave that choice in the inspector, with the full bonus as the default once the floor is on. This second switch only matters when the floor actually reduces the cost.

Some edges need care. If strength is already at or below the floor, the available amount is held at zero, so the amulet takes nothing and does not raise strength up to the floor either. The tied health bonus is then zero too. The ratio divides by willAttackWithModifiers, but only after the check that this amount is larger than an available amount that is never negative, so the divisor is always positive. An amount that fits above the floor, including a zero cost, leaves early with both values unchanged.

The floor is judged at the moment the amounts are applied. A penalty that arrives later can still push strength below it, because the amulet does not watch the stat. The summary says OnSetChange redoes the calculation when the equipment set changes, so the limit is judged again then. This relies on strength already reflecting the new equipment at that point, which is probably so but still has to be checked in the code that triggers it.

A test should pin the example: strength 15, cost 20, floor 5 gives strength 5, and removal restores 15. It should check the health bonus with the second switch both ways, 60 and 30, and that removal undoes the same figure. Two more cases are worth having: strength 3 with a floor of 5, where nothing is taken, and the floor switched off, where strength still ends at -5.

@@ -4,6 +4,8 @@
 /// and subtracts a fraction of that strength from strength. Both applied amounts are stored so that
 /// removal takes back exactly what was applied, and OnSetChange redoes the calculation when the
 /// equipment set changes.
+/// Optionally the strength taken is limited so that a minimum is left to the hero when the amulet
+/// is applied, and the health given can shrink in the same proportion.
 /// </summary>
 public class NajaAmuletEffect : AmuletMoonlighterEffect
 {
@@ -12,6 +14,22 @@
 
     [UnityEngine.Range(0, 1)]
     public float effectAttackToSubstractPercent;  
+
+    /// <summary>
+    /// When set, applying the amulet does not take strength below minimumStrengthLeft.
+    /// </summary>
+    public bool keepMinimumStrength;
+
+    /// <summary>
+    /// Strength the amulet leaves to the hero. Only used with keepMinimumStrength.
+    /// </summary>
+    public float minimumStrengthLeft;
+
+    /// <summary>
+    /// When set, a strength cost reduced by keepMinimumStrength reduces the health bonus in the
+    /// same proportion. Otherwise the full health bonus is given.
+    /// </summary>
+    public bool reduceHealthWithAttack;
 
     private HeroMerchant heroMerchant;
 
@@ -64,10 +82,36 @@
         willHealthWithModifiers *= effectHealthToAddPercent;
         willAttackWithModifiers *= effectAttackToSubstractPercent;
 
+        // Has to happen before the stats change, so that the stored amounts are the applied ones.
+        LimitAttackToMinimumStrength();
+
         heroMerchant.heroMerchantStats.currentHealth.maxValue += willHealthWithModifiers;
         heroMerchant.heroMerchantStats.strength.Value -= willAttackWithModifiers;
 
         OnEffectEnabled();
+    }
+
+    private void LimitAttackToMinimumStrength()
+    {
+        if (!keepMinimumStrength)
+        {
+            return;
+        }
+
+        // Zero when the hero is already at or below the minimum: nothing is taken then.
+        float availableStrength = UnityEngine.Mathf.Max(0f, heroMerchant.heroMerchantStats.strength.Value - minimumStrengthLeft);
+
+        if (willAttackWithModifiers <= availableStrength)
+        {
+            return;
+        }
+
+        if (reduceHealthWithAttack)
+        {
+            willHealthWithModifiers *= availableStrength / willAttackWithModifiers;
+        }
+
+        willAttackWithModifiers = availableStrength;
     }
 
     private void SubstractNewWillStatsWithAmuletStats()
